The achievement menu builds its rows only the first time it is opened and never looks at the user's achievement list again. If an achievement joins that list later in the session, for example after new data arrives, it never appears in the menu until the panel itself is recreated. Each time the menu is opened, it should show a row for every qualifying achievement the user now has, and keep the rows it already shows. The rule for which achievements qualify must stay the same: every achievement for old users, and only new-player achievements for everyone else.

Today `Init` reads `UserService.UserAchievementList` and builds `List` only while `_inited` is false. It filters with the `IsOldUserBefore1_3_0` / `NewPlayerOnly` condition, and each entry that passes goes through `CreateElementView`. On every later call it only runs `Resubscribe` on the elements it already has, because `Close` has cleared their subscriptions. The comment says it outright: the list is built once per panel. The HUD calls `Show()` and then `Init()` on every open. So the user's achievement list is effectively sampled once, and any entry added to it afterwards stays invisible.

I want every `Init` to re-read `UserService.UserAchievementList` and create elements only for qualifying achievements that have none yet. Rebuilding the whole list on each open is the other option the code suggests. It would mean destroying and re-instantiating every element, and it would throw away exactly what the resubscribe path exists to preserve. An incremental pass keeps the existing elements, their subscriptions and their place in the grid.

To know what is already shown, I keep a set of achievement types that already have an element. I key on `AchievementType` rather than on the `UserAchievement` instance. If the user data is reloaded into fresh objects, a reference check would treat every entry as new and duplicate the whole grid. The type is already used as the element's identity in its GameObject name, so it is probably unique per user. I convert it with `Convert.ToString`, so a missing type still works as a key instead of throwing. One consequence is that two entries with the same type now get a single element, where the old one-shot build would have made two. I accept that, because the naming already assumes one element per type.

Order matters inside `Init`. The existing elements must get `Resubscribe` before the missing ones are created. A freshly created element has just run its own `Init` through `CreateElementView`, and resubscribing it on top of that would probably subscribe it twice. So the `_inited` branch now only marks the panel as initialised, resets `List` and the set of shown types, and leaves the building to the shared step. The `else` branch keeps resubscribing. The re-read and the append step then run on both paths. Resetting `List` on the first pass keeps the old behaviour of replacing whatever the field held, which matters because it is a public, serialised field.

The qualifying rule moves into the new helper together with its comment, and it becomes "old user, or `NewPlayerOnly`". That is logically the same as the current expression. I call `IsOldUserBefore1_3_0` once per pass instead of twice per entry, which should be harmless because it is a plain query. `UpdateTranslateText` still runs at the end of `Init`, so new elements get their text in the same call. `OnUserGemChanged` and `Close` walk `List`, so the appended elements receive gem changes and have their subscriptions cleared like the rest. The header comment describes the one-time build and has to be rewritten.

A worked example: a user who is not old has A (new-player only) and B (not new-player only). The first open shows only A under both versions. Later the list gains C, which is new-player only. Today, reopening resubscribes A and still shows only A. With the change, A is resubscribed, C is created and appended under the grid, and both get translated text. Opening a third time with no change creates nothing, because both types are already in the set.

Two edge cases remain. New elements land at the end of the grid rather than at their list position, because `SetParent` appends children. I keep that rather than reorder siblings, since reordering would also have to handle elements whose entry has vanished. Entries that disappear or stop qualifying keep their elements. This change only adds, and removing rows would need a way to tear elements down that the panel does not have today.

A test should check three things. It should open, close, add a qualifying entry and reopen, and then find `List.Count` one higher. A non-qualifying entry added the same way should leave the count unchanged. Repeated opens with no new entries should never create duplicates.

@@ -1,6 +1,7 @@
 /*
- * Achievement menu. The first Init creates one element per qualifying achievement under the grid.
- * Later Inits call Resubscribe on the existing elements, because Close clears each element's
+ * Achievement menu. Every Init creates one element under the grid for each qualifying achievement
+ * that has none yet, so achievements that join the user's list later are picked up on the next
+ * open. Elements that already exist get Resubscribe instead, because Close clears each element's
  * subscriptions. Every Init also subscribes to the user's gem count and forwards changes to all
  * elements.
  */
@@ -26,6 +27,8 @@
         public Button SocialAchievementButton;
         public Text SocialAchievementText;
         bool _inited = false;
+        // AchievementType of every achievement that already has an element in List.
+        HashSet<string> _shownAchievementTypes = new HashSet<string>();
         public List<AchievementElementView> List = new List<AchievementElementView>();
 
         public List<UserAchievement> UserAchievementList { get; set; }
@@ -41,10 +44,8 @@
             if (!_inited)
             {
                 _inited = true;
-                UserAchievementList = UserService.UserAchievementList;
-                // For users for whom IsOldUserBefore1_3_0 is true, every achievement is kept; for
-                // all others, only NewPlayerOnly ones. The list is built once per panel.
-                List = UserAchievementList.Where(x => (x.Achievement.NewPlayerOnly && UserService.IsOldUserBefore1_3_0() == false) || UserService.IsOldUserBefore1_3_0() == true).Select(x => CreateElementView(x)).ToList();
+                List = new List<AchievementElementView>();
+                _shownAchievementTypes.Clear();
             }
             else
             {
@@ -53,6 +54,11 @@
                     elem.Resubscribe();
                 }
             }
+
+            // Re-read on every Init so achievements added to the user's list since the last open
+            // get an element; the ones already shown keep theirs and were resubscribed above.
+            UserAchievementList = UserService.UserAchievementList;
+            AddMissingElementViews();
             // Added on every Init call, alongside the element subscriptions.
             AddDisposable(PropertyWeakSubscription.Subscribe(UserService.UserData, () => UserService.UserData.UserGem, OnUserGemChanged));
 
@@ -84,6 +90,31 @@
             var elem = elementObject.GetComponent<AchievementElementView>();
             elem.Init(userAchievement);
             return elem;
+        }
+
+        /// <summary>
+        /// Creates an element for each qualifying achievement in UserAchievementList whose type has
+        /// no element yet, appending it to List and to the end of the grid.
+        /// </summary>
+        void AddMissingElementViews()
+        {
+            // For users for whom IsOldUserBefore1_3_0 is true, every achievement is kept; for
+            // all others, only NewPlayerOnly ones.
+            var isOldUser = UserService.IsOldUserBefore1_3_0();
+            foreach (var userAchievement in UserAchievementList)
+            {
+                if (!isOldUser && !userAchievement.Achievement.NewPlayerOnly)
+                {
+                    continue;
+                }
+
+                if (!_shownAchievementTypes.Add(Convert.ToString(userAchievement.AchievementType)))
+                {
+                    continue;
+                }
+
+                List.Add(CreateElementView(userAchievement));
+            }
         }
 
         public void OnUserGemChanged()
